Every remote session gets its application object in the server's culture, whatever language the person's browser asks for. Someone connecting with a French or German browser sees dates, numbers and any localized text formatted for the server's locale. Each session should instead use the first language from the browser's language preferences that the server knows. That culture should apply both to the session's application object and to every page of that session. When the browser sends no usable language, the session should keep using the server's culture, as it does today.

Today `Application_PostAcquireRequestState` builds the session's `MainBossRemoteApplication` with `CultureInfo.CurrentCulture`. At that point in an ASP.NET request this is the culture the server thread runs under, so every remote user gets the same one. The request does carry the user's wishes in `Request.UserLanguages`, which comes from the Accept-Language header, but nothing reads it. The page itself also renders under the server's thread culture on every request. So even if the application object were localized, dates in views would not match it.

The decision belongs at the moment the application object is created. That object is made once per session and then cached in `Session[ApplicationInstanceKey]`. I also need the chosen culture on later requests to set the thread culture, and I don't want to depend on an accessor of `MainBossRemoteApplication` that I am not sure exists. So I keep the chosen culture in the session under its own key, next to the application object. Each request that reaches the per-session code then sets `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` from it.

I considered the alternative that web.config suggests: `culture="auto"` in the globalization section. It would make `CultureInfo.CurrentCulture` follow the browser on every request. But it re-negotiates per request and cannot fall back past an unknown first entry. It would also change the site's configuration rather than this class's own job of creating the session's application object. A small property that parses `Request.UserLanguages` keeps the decision in one place, next to the call that consumes it.

The parsing has a few edge cases. Entries may carry a weight, as in "fr;q=0.8", so I split on ';' and trim. A "*" entry or an empty entry is skipped. Neutral names such as "de" go through `CultureInfo.CreateSpecificCulture`, which yields a specific culture that can format numbers and dates. A name the server does not know makes that call throw an `ArgumentException` (the culture-not-found exception derives from it). I catch it and move on to the next entry. `UserLanguages` can be null when the header is absent, in which case I fall back to `CultureInfo.CurrentCulture` exactly as before. The fallback is computed before the thread culture is touched, so it really is the server's culture. I wrap the result in `CultureInfo.ReadOnly` because the same instance is shared by every request of the session and must not be mutated through the thread.

I set the thread culture before `SetupApplication` runs, so the setup already sees the user's culture. The error-page path still returns early and is unchanged. A session whose application object exists but has no stored culture leaves the thread culture alone. This is probably only a session that predates the change, and in-process sessions do not survive a restart anyway. `RegisterRoutes` is untouched, so the unit test's route registration and the `global_asax` subclass behave as today.

Two examples, on a server running en-US. With Accept-Language "fr-CA,fr;q=0.8,en;q=0.5", `UserLanguages` is ["fr-CA", "fr;q=0.8", "en;q=0.5"]. Today the application object gets en-US. Under the new lines it gets fr-CA, and every page of the session formats in fr-CA. With "xx-YY;q=0.9,de", the first entry throws and is skipped, and "de" becomes de-DE. With no header at all, both today and afterwards the object gets en-US. I take the entries in the order the browser sends them rather than sorting by weight. Browsers send them in descending preference, so sorting adds nothing.

A test should cover four things. A weighted list picks its first known entry, and an unknown name is skipped. A missing header yields the server culture. A second request in the same session gets the same thread culture without re-reading the header.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -12,6 +13,8 @@
 	public class MvcApplication : HttpApplication {
 		// LogOnUserControl reads the session's application object under this key.
 		private const string ApplicationInstanceKey = "Dalsavik.Libraries.Application.Instance";
+		// The culture chosen for the session's application object, applied to every request of the session.
+		private const string SessionCultureKey = "Dalsavik.MainBossRemote.SessionCulture";
 
 		public static void RegisterRoutes(RouteCollection routes) {
 			routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
@@ -28,12 +31,18 @@
 			if (Context.Session == null || IsErrorPage)
 				return;
 			var application = (MainBossRemoteApplication)Session[ApplicationInstanceKey];
+			CultureInfo culture = application == null ? PreferredCulture : (CultureInfo)Session[SessionCultureKey];
+			if (culture != null) {
+				Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
 			if (application == null) {
-				application = MainBossRemoteApplication.CreateNewApplicationObject(CultureInfo.CurrentCulture, User.Identity.Name, Request.UserHostName);
+				application = MainBossRemoteApplication.CreateNewApplicationObject(culture, User.Identity.Name, Request.UserHostName);
 				// The setup reads Application.Instance; the session keeps the object only once it is set up.
 				Dalsavik.Libraries.Application.Instance = application;
 				application.SetupApplication();
 				Session[ApplicationInstanceKey] = application;
+				Session[SessionCultureKey] = culture;
 			}
 			Dalsavik.Libraries.Application.Instance = application;
 		}
@@ -51,6 +60,28 @@
 			get { return Request.AppRelativeCurrentExecutionFilePath.StartsWith("~/Error/", StringComparison.OrdinalIgnoreCase); }
 		}
 
+		// The first language in the browser's list that names a culture this server knows, else the server's culture.
+		private CultureInfo PreferredCulture {
+			get {
+				string[] languages = Request.UserLanguages;
+				if (languages != null) {
+					foreach (string language in languages) {
+						// An entry may carry a weight, as in "fr;q=0.8".
+						string name = language.Split(';')[0].Trim();
+						if (name.Length == 0 || name == "*")
+							continue;
+						try {
+							return CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture(name));
+						}
+						catch (ArgumentException) {
+							// Not a culture this server knows; try the next one.
+						}
+					}
+				}
+				return CultureInfo.CurrentCulture;
+			}
+		}
+
 		protected void Application_Error(object sender, EventArgs e) {
 			// Without a session, or when the error page itself fails, ASP.NET reports the error.
 			if (Context.Session == null || IsErrorPage)
